Two checks in the job tests give little to go on when they fail. If the pipeline registration count is wrong, the failure does not name the middleware types that were registered. If the quota gate answers a status other than 402, the failure does not show the response body. Both failures should say what actually came back.

`ConfigureValrabexRegistersTheProjectsServices` ends with `Assert.Single(services.GetServices<IPipelineRegistration>())`. When zero or several registrations exist, xUnit reports a count and prints the items through their `ToString`. For a registration object that probably gives only the registration's own type name, not the middleware it names. So a duplicate or stray pipeline from `ConfigureValrabex` shows up as "2 items" and nothing more. `QuotaGateAnswers402WhenRefusedAndPassesAnUnmarkedEndpoint` has the same weakness. It already parses the body before checking the status, but `Assert.Equal(402, refused.Response.StatusCode)` prints only the two numbers. The `code` and `message` fields that explain why the gate answered as it did never appear in the failure.

I don't want to bring in an output helper or a logger for this. The checks themselves can carry the facts as failure messages. In the registration test I materialise the registrations once. I assert the count with `Assert.True` and a message that lists each `MiddlewareType`. Then I keep the existing `Assert.Equal(typeof(ResourcePipeline), Assert.Single(...).MiddlewareType)` unchanged, so the check is not loosened. I interpolate `MiddlewareType` directly instead of calling `.Name`, so a null type still prints and does not throw inside the message. In the quota test I turn the status check into `Assert.True(... == 402, ...)`, with a message that includes the actual status and `body`. `body` is probably a `JsonElement`, whose `ToString` gives the raw JSON text. The condition is exactly the same equality, so nothing gets weaker.

Take a setup that registers `ResourcePipeline` twice. Today that fails with a bare "collection had 2 items". With the change it fails with "expected exactly one pipeline registration, got 2: Valrabex.Middlewares.ResourcePipeline, Valrabex.Middlewares.ResourcePipeline". Take a gate that answers 429 with a JSON body. Today the failure reads "Expected: 402, Actual: 429". With the change the message carries the status and the whole JSON body. When all checks pass, behaviour does not change.

The comment above the registration check still holds, so I only extend it to say why the listing is there. No other test changes. LINQ's `Select` and `ToList` come from the implicit usings the project already relies on for `Task` and `InvalidOperationException`.

@@ -24,8 +24,11 @@
         Assert.IsType<ValrabexKeycloakContext>(services.GetRequiredService<IKeycloakConfigResolver>());
         Assert.IsType<ResourcePipeline>(services.GetRequiredService<ResourcePipeline>());
         // ConfigureValrabex must add exactly one pipeline registration, and it must name
-        // ResourcePipeline.
-        Assert.Equal(typeof(ResourcePipeline), Assert.Single(services.GetServices<IPipelineRegistration>()).MiddlewareType);
+        // ResourcePipeline. On a wrong count the message lists every registered middleware type.
+        var registrations = services.GetServices<IPipelineRegistration>().ToList();
+        Assert.True(registrations.Count == 1,
+            $"expected exactly one pipeline registration, got {registrations.Count}: {string.Join(", ", registrations.Select(registration => $"{registration.MiddlewareType}"))}");
+        Assert.Equal(typeof(ResourcePipeline), Assert.Single(registrations).MiddlewareType);
     }
 
     [Fact]
@@ -62,7 +65,10 @@
         var refused = await Backend.Run(services, _ => throw new InvalidOperationException("a refused endpoint must not run"));
         var body = Backend.Body(refused);
 
-        Assert.Equal(402, refused.Response.StatusCode);
+        // The message carries the whole body, so a wrong status shows the code and message the
+        // gate answered with.
+        Assert.True(refused.Response.StatusCode == 402,
+            $"expected 402 from the quota gate, got {refused.Response.StatusCode} with body {body}");
         Assert.Equal("application/json", refused.Response.ContentType);
         Assert.Equal("TEST-QUOTA-B-RESOURCE_EXCEEDED", body.GetProperty("code").GetString());
         Assert.Equal("Resource limit exceeded: documents", body.GetProperty("message").GetString());
